Asking for the schema of specific object classes returns every attribute of those classes, and the request has no way to narrow that. A client that needs only a few properties still has to receive the full list. Let the SchemaByObjectClasses action take an optional `propertyNames` query parameter that limits the returned properties to the names given. Names that none of the requested classes have should simply be left out of the result. Requests without property names must return what they return today, and so must requests without object classes, which list types without properties. The schema by configuration must not change.

GetSchemaByObjectClasses accepts one argument, the array of class names, and hands it to SchemaCreator.Create. That overload passes a literal null as the list of allowed properties and asks for properties whenever the class list is non-empty. The only choice a client has is therefore between class names with every attribute and, by sending no classes, all types with no properties at all. For a directory class with many attributes, a form that needs two or three of them pays for the whole walk and the whole response.

The means to narrow the result is already there. LoadSchemaForObjectClasses takes an allowedProperties array, and the configuration path fills it from the restrictor's GetAllowedProperties. I only need to let the class-based path supply its own list instead of null. Filtering the finished Schema in the action would be worse: object types refer to shared properties by index, so taking entries out afterwards would mean renumbering those references.

One behaviour of the shared loader does not suit this caller. When an allowed list is present, any name in it that matched no attribute is appended as an Unknown-type property that no object type points to. That may be right for a configuration, which can name things the schema does not have, and I leave it alone there. For names typed into a query it would return entries that look like properties but belong to none of the requested classes, and it would need a display name lookup for an arbitrary string. So the loader gets one more flag, addUnmatchedProperties: true from the configuration overload, false from the class overload.

Take a request with objectClasses=user and propertyNames=description. Under the present lines the second parameter has nothing to bind to, null goes to the loader, and all attributes of user come back. Under the new lines the loader receives an array holding description, so the response has the user type with that single property, provided the class has it. If the request also names noSuchName, reusing the loader without the flag would add a second, Unknown entry for it; with the flag false the result still holds only description.

Empty input needs care. Model binding may give either null or an empty array when the parameter is absent, and the action already treats both alike for objectClasses. An empty array passed straight through would be an allowed list that allows nothing, so every type would lose its properties. Create therefore turns an empty propertyNames into null before calling the loader, which keeps an unfiltered request exactly on the path it uses now.

The other question is what property names mean when no classes are given. Today that request lists every concrete class without properties, and making it walk the attributes of all of them would turn a light call into a heavy one. I let the new parameter only narrow what would be returned anyway, so it has no effect there, and I state that in the parameter's documentation so it does not come as a surprise.

In C# terms the new action parameter defaults to null, so code that calls the method with just the class array still compiles. SchemaCreator is private, so changing the signature of its overload affects only this controller. With two parameters on that overload, the call for the no-class case no longer needs the cast on null to choose between overloads.

Tests should pin down four cases: classes without property names give the same properties as before; a mix of a known and an unknown name gives only the known one, with the type's index pointing at it; an empty propertyNames array behaves like a missing one; and property names without classes still give types with no properties. A check that a configuration naming a nonexistent property still gets its Unknown entry would guard the flag from the other side.

@@ -123,12 +123,18 @@
         /// Returns schema by object classes names.
         /// </summary>
         /// <param name="objectClasses">An array of object classes names.</param>
+        /// <param name="propertyNames">
+        /// An optional array of property names to limit the returned properties to. Names that none
+        /// of the object classes have are left out. Has no effect when no object classes are given,
+        /// because no properties are returned then.
+        /// </param>
         /// <returns>
-        /// Schema restricted by object classes names.
+        /// Schema restricted by object classes names and, if given, by property names.
         /// </returns>
         [ActionName("SchemaByObjectClasses")]
         [HttpGet]
-        public HttpResponseMessage GetSchemaByObjectClasses([FromUri]string[] objectClasses)
+        public HttpResponseMessage GetSchemaByObjectClasses([FromUri]string[] objectClasses,
+            [FromUri]string[] propertyNames = null)
         {
             SchemaCreator schemaCreator = new SchemaCreator(this.adaxesService, this.schemaUtils);
 
@@ -137,13 +143,14 @@
             // A missing and an empty array are treated alike: both become null, which makes
             // GetAdmObjectClasses load every concrete class and the string overload of Create pass
             // includeProperties false, so the result lists object types without any properties.
+            // There is nothing for the property names to narrow in that case.
             if (objectClasses == null || objectClasses.Length == 0)
             {
-                schema = schemaCreator.Create((string[])null);
+                schema = schemaCreator.Create(null, null);
             }
             else
             {
-                schema = schemaCreator.Create(objectClasses);
+                schema = schemaCreator.Create(objectClasses, propertyNames);
             }
 
             HttpResponseMessage responseMessage = this.Request.CreateResponse(HttpStatusCode.OK, schema);
@@ -226,19 +233,28 @@
 
                 return LoadSchemaForObjectClasses(admObjectClasses,
                                                   configurationRestrictor.SchemaRestrictor.GetAllowedProperties(),
+                                                  true,
                                                   true);
             }
 
             /// <summary>
             /// Properties are included only when a non-empty class list is given; with null, every
-            /// concrete class comes back without properties.
-            /// </summary>
-            public Schema Create(string[] objectClasses)
+            /// concrete class comes back without properties. Included properties are limited to
+            /// propertyNames, unless that array is null or empty.
+            /// </summary>
+            public Schema Create(string[] objectClasses, string[] propertyNames)
             {
                 Dictionary<string, Interop.Adsi.Schema.IAdmClass> admObjectClasses = this.GetAdmObjectClasses(objectClasses);
 
-                return LoadSchemaForObjectClasses(admObjectClasses, null,
-                                                  objectClasses != null && objectClasses.Length > 0);
+                // An empty array would allow no property at all, so it is turned into null, which
+                // means no filtering.
+                string[] allowedProperties = propertyNames != null && propertyNames.Length > 0
+                    ? propertyNames
+                    : null;
+
+                return LoadSchemaForObjectClasses(admObjectClasses, allowedProperties,
+                                                  objectClasses != null && objectClasses.Length > 0,
+                                                  false);
             }
 
             /// <summary>
@@ -274,10 +290,12 @@
             /// Flattens attributes of all classes into one list: each distinct attribute name gets
             /// a single SchemaProperty, and each object type gets SchemaPropertyForType entries
             /// that hold its index. Example: if user and group both have description, it is stored
-            /// once at, say, index 3, and both types point to 3.
+            /// once at, say, index 3, and both types point to 3. With addUnmatchedProperties set,
+            /// allowed names that no class has get placeholder entries; otherwise they are left out.
             /// </summary>
             private Schema LoadSchemaForObjectClasses(Dictionary<string, Interop.Adsi.Schema.IAdmClass> admObjectClasses,
-                                                      string[] allowedProperties, bool includeProperties)
+                                                      string[] allowedProperties, bool includeProperties,
+                                                      bool addUnmatchedProperties)
             {
                 List<SchemaObjectType> schemaObjectTypes = new List<SchemaObjectType>(admObjectClasses.Count);
 
@@ -362,10 +380,10 @@
                     }
                 }
 
-                // Allowed names that matched no attribute of any loaded class are appended as
-                // Unknown-type properties. They come after all real ones, so indices already given
-                // out stay valid, and no object type points to them.
-                if (includeProperties && allowedProperties != null)
+                // If the caller asks for it, allowed names that matched no attribute of any loaded
+                // class are appended as Unknown-type properties. They come after all real ones, so
+                // indices already given out stay valid, and no object type points to them.
+                if (includeProperties && addUnmatchedProperties && allowedProperties != null)
                 {
                     foreach (string fakeProperty in allowedProperties.Except(addedAllowedProperties, StringComparer.OrdinalIgnoreCase))
                     {
